The settings file is written with Windows line endings, but reading it keeps the trailing carriage return on each value. A saved ja-JP language is then never recognised, en-US gains a stray carriage return on every save, and a key line without '=' crashes the reader. Both readers should accept what save writes.

Both readLang and readBackColorAlgorithm split the file on '\n' alone and then split each line on '='. save joins its lines with Environment.NewLine, so on Windows every line except the last ends in '\r'. In readLang that '\r' stays in words[1]. The exact Equals("ja-JP") test then fails, so a language the program saved itself is reported as unread. The Contains("en-US") branch does accept the value, but it stores "en-US\r" in lang. The next save writes that carriage return back followed by a new line ending, so the file gains one more '\r' each time. Both readers also index words[1] directly. A line holding only the key, such as "LANG" or "BackColorAlgorithm" with no '=', throws IndexOutOfRangeException. If such a line is the last one, no '\r' is left on it to hide the key match.

I want to drop a trailing '\r' from each line before splitting on '='. I could instead replace Environment.NewLine with "\n" on the whole text, as getVendorList does. Trimming per line is better here because it also handles a file written with "\r\n" on a platform whose NewLine is "\n", and the file is meant to be editable by hand. Trimming only the end keeps any '\r' inside a value, and it leaves the split itself unchanged.

Trimming makes a bare key line match its key, so a missing value would crash more often. For that reason I also require words.Length > 1 before looking at the key, so such a line is skipped. readBackColorAlgorithm already coped with "2\r" through TryParse. It gets the same trim and guard so both readers treat lines alike, and I update its comment, which credits TryParse with the '\r' handling.

Take the text "LANG=ja-JP\r\nGraphSettingsFolder=\r\nBackColorAlgorithm=2". Today readLang returns false, but after the fix it returns true with lang "ja-JP". For "LANG=en-US\r\n..." lang becomes "en-US" instead of "en-US\r". A file whose last line is "BackColorAlgorithm" now yields false instead of an exception. Tests should cover a save followed by readLang for ja-JP, lang staying unchanged across repeated save/read, and a key line without '='.

@@ -123,13 +123,13 @@
 		    }
 		    string data = FileManager.readFile(file, mLang);
             char[] delimiterChar = { '\n' };
-            // Lines are split on '\n' alone, so a '\r' from a Windows line ending stays at the end
-            // of the value.
+            // Lines are split on '\n' and a trailing '\r' from a Windows line ending is dropped,
+            // so the value compares as save wrote it. A line without '=' is skipped.
             string[] lines = data.Split(delimiterChar);
             for (int i = 0; i < lines.Length; i++) {
                 char[] delimiterChars = { '=' };
-                words =  lines[i].Split(delimiterChars);
-			    if (words[0].Equals("LANG")) {
+                words =  lines[i].TrimEnd('\r').Split(delimiterChars);
+			    if (words.Length > 1 && words[0].Equals("LANG")) {
 				    // The first LANG line with an accepted value wins. ja-JP must match exactly,
 				    // while a value that merely contains en-US is accepted and stored whole; any
 				    // other value is skipped and the search goes on.
@@ -157,11 +157,12 @@
             string[] lines = data.Split(delimiterChar);
             for (int i = 0; i < lines.Length; i++) {
                 char[] delimiterChars = { '=' };
-                words = lines[i].Split(delimiterChars);
-                if (words[0].Equals("BackColorAlgorithm")) {
+                // A trailing '\r' from a Windows line ending is dropped, and a line without '='
+                // is skipped instead of failing on the missing value.
+                words = lines[i].TrimEnd('\r').Split(delimiterChars);
+                if (words.Length > 1 && words[0].Equals("BackColorAlgorithm")) {
                     int alg = 0;
-                    // TryParse allows surrounding whitespace, so "2\r" still yields 2. A
-                    // non-numeric value is skipped and the field keeps its value.
+                    // A non-numeric value is skipped and the field keeps its value.
                     if (Int32.TryParse(words[1], out alg)) {
                         backColorAlgorithm = alg;
                         return true;
